Hunt has become hard to work with. One long method builds the camera, both game modes' layouts and the shared wiring. The two layouts sit in an if/else that fills two variables declared without values, and the shared steps that follow depend on what the branch did. Anyone who tunes the owl's flight paths or the fish locations has to read through the camera setup and the UI wiring to find them. Each mode's settings and layout should read as a unit of its own. The hunt scene that gets built must stay the same, object for object and in the same order.

Hunt does five jobs in one method. It adds the "Main Camera" object with a CameraAdjuster and Camera sized to `aspect`. It declares `gameplaySettings` and `sceneSettings` without values and lets an if/else on `gameMode` assign both. It builds the prey prefab and fills the scene settings. It builds the UI. Finally it adds the GameController. The mode-specific part is the largest of these. In the mouse hunt it sets the owl's names, food factors, dimensions, claw offset, otter speed, and the three point sets. In the fish hunt it sets the playground area, the otter speed, the prey locations and the owl transform. Because this part sits inside the if/else, the layout data is mixed with engine wiring.

The task asks for no change in what gets built, and that limits what I may move. The comments in Hunt already say that order in Engine.objects decides the order of Update calls. The prefab comment says a new GameObject joins Engine.objects until it is removed. So the order of `Add` calls, and of the objects Fill creates, matters. For the mouse hunt the list today begins EventSystem, Main Camera, SceneSettings, then four "Location" objects, three "AttackPath", two "ReturnPath", then the "Mouse" prefab. The prefab is later removed. For the fish hunt the list runs EventSystem, Main Camera, SceneSettings, four "Location", one "owlTransform", then "Fish". Both orders have to come out exactly the same.

I plan three new methods: one for the camera, and one layout method for each mode. The camera method does the same five assignments as now and returns the Camera. Hunt only ever needs the camera object itself, once, to hand to the scene settings before Fill. So Hunt keeps a `camera` local in place of `cameraAdjuster`, and the line `sceneSettings.camera = cameraAdjuster.camera` becomes `sceneSettings.camera = camera`. The comment above that line still holds: the camera is set before Fill, so Fill gives the scene settings no second camera.

Each layout method creates its gameplay settings asset and its scene settings, in the same order the branch uses now. That means CreateInstance, then the settings fields, then `Add` of "SceneSettings", then the `Points` calls. The method returns the scene settings as BaseSceneSettings and passes the gameplay settings out through an `out` parameter. Hunt can then read `var sceneSettings = gameMode == GameMode.MouseHunt ? MouseHuntLayout( out gameplaySettings ) : FishHuntLayout( out gameplaySettings );` with only `gameplaySettings` declared in advance. This compiles because C#'s definite assignment rules count a variable as assigned after a conditional if both arms assign it, and both arms pass it as `out`. The return types already convert: the branches today assign MouseHunt_GameplaySettings and MouseHunt_SceneSettings, and their fish counterparts, to the base-typed variables.

I considered a tuple return to avoid the `out` parameter. The file uses no tuples anywhere, and an `out` parameter fits the plain style of the rest better. I also considered a lookup from GameMode to a builder. With two modes, that adds indirection and saves nothing. The conditional also mirrors the way Load already chooses between them with `index == 1 ? GameMode.MouseHunt : GameMode.FishHunt`.

I am naming the methods MouseHuntLayout and FishHuntLayout rather than plain MouseHunt and FishHunt. The file imports GGJ22.Managment.GameMode and compares against `GameMode.MouseHunt`. Reusing those bare words as method names in the same class would invite confusion when reading, and possibly a lookup clash. The suffix also says what the methods hold: the layout and tuning of one mode.

Some steps are tempting to move into the layout methods, and they have to stay in Hunt. `Fill( sceneSettings )` is the clearest case. Today it runs after the prey prefab is built and after `Fill( preySFXObject )`. Any object Fill creates for an empty SFXObject field therefore lands in Engine.objects before the objects it creates for the scene settings. If the layout method filled its own scene settings, the scene-settings objects would move ahead of the prey's and the update order would shift. The camera must also be assigned before that Fill, and the camera belongs to Hunt. So the layout returns an unfilled scene settings object, and Hunt sets its camera and fills it at the same point as today.

`gameplaySettings.preyDimension` stays in Hunt too. Both modes share the value 0.5 by 0.5, and it is set after the branch today. Putting it into each layout would duplicate a shared value. The prey prefab, its Animator, SFXObject and AudioSource, and its removal from Engine.objects do not depend on the mode beyond `preyName`. They stay where they are. The comment about the prey object being named after preyName, so its clip is named "Mouse" or "Fish", remains true. Those names are still set inside the layout methods before the prefab is added.

With these choices the mouse hunt sequence is unchanged. Hunt calls the camera method, which adds "Main Camera". The layout adds "SceneSettings" and then nine point objects from the four, three and two pairs given to `Points`. Back in Hunt, the prefab "Mouse" is added, filled and removed, then the scene settings are filled. The fish hunt gives "Main Camera", "SceneSettings", four "Location" objects and one "owlTransform". `Points( "owlTransform", -6.0f, 3.5f )[0]` still yields the single transform at (-6, 3.5, 0). The UI block and the GameController are untouched, so the comment about the UIManager updating before the GameController still holds.

The camera method reads `aspect` when it runs, which is when Load builds a hunt scene. This matches the doc comment on the field, which says it is used only when a hunt scene builds its camera. Program's practice of setting it from its first argument before the first Load still works. So does a test that assigns `Scenes.aspect` and then loads a scene. Scene 1 still builds the mouse hunt and any other non-zero index still builds the fish hunt, because Load is not changed at all.

The header comment at the top describes Hunt as creating the settings assets and scene objects. After the restructuring, Hunt builds the shared camera, lets the mode's layout create those assets and objects, and then adds the prey prefab and the wiring. I will reword that sentence so it does not credit Hunt with work it now hands off. The other comments inside the moved code travel with it unchanged, including the one explaining how the mouse hunt's point values pair up. They describe the data, not where it lives.

A test should pin down that nothing visible changed. For scene 1 and for scene 2, it can load the scene and compare the names of the objects in Engine.objects, in order, against the lists above. It should also check that the scene settings' camera is the camera on "Main Camera" and that its aspect equals `Scenes.aspect`. The existing tests, which load a scene and check `Scenes.current` together with the game state and the statistics timer, should pass as they are. Nothing they rely on moves.

One risk is copying the values themselves wrong while moving them: 0.03 and 0.15 for the food factors, the owl rectangle of -0.5, -0.5, 1 by 1, the claw offset of -0.5, otter speeds of 1 to 2 and 3 to 5, and the playground of 16 by 9. I will carry each assignment over verbatim. Then the only differences are where the code lives and how the two settings objects reach Hunt.

@@ -2,9 +2,10 @@
  * Builds every scene in code and runs it frame by frame. Load empties the engine's object list,
  * adds an EventSystem and then the landing page (index 0), the mouse hunt (1) or the fish hunt
  * (any other index), and wakes everything at once. Frame steps 1/30 s and loads whatever scene
- * index that step asked SceneManager for. Hunt creates the settings assets and scene objects,
- * wires the buttons to UIManager and SceneLoader, and hands the same settings and statistics
- * objects to the GameController. Fill uses reflection to set every reference a script leaves
+ * index that step asked SceneManager for. Hunt builds the shared camera, lets the layout of its
+ * mode create the settings assets and scene objects, adds the prey prefab, wires the buttons to
+ * UIManager and SceneLoader, and hands the same settings and statistics objects to the
+ * GameController. Fill uses reflection to set every reference a script leaves
  * empty.
  */
 using System.Linq;
@@ -84,52 +85,13 @@
 
     private static void Hunt( GameMode gameMode )
     {
-        var cameraAdjuster = Add<CameraAdjuster>( "Main Camera" );
-        cameraAdjuster.camera = cameraAdjuster.gameObject.AddComponent<Camera>();
-        cameraAdjuster.camera.aspect = aspect;
-        cameraAdjuster.aspect43 = 6.67f;
-        cameraAdjuster.aspect32 = 5.93f;
-
+        var camera = HuntCamera();
+
+        // Each layout adds its scene objects right after the camera and before the prey, so the
+        // order in Engine.objects, and with it the order of Update calls, is the same for either
+        // mode's builder.
         BaseGameplaySettings gameplaySettings;
-        BaseSceneSettings sceneSettings;
-        if ( gameMode == GameMode.MouseHunt )
-        {
-            var settings = ScriptableObject.CreateInstance<MouseHunt_GameplaySettings>();
-            settings.preditorName = "Owl";
-            settings.preyName = "Mouse";
-            settings.preyToDayFactor = 0.03f;
-            settings.foodPerDayPreditor = 0.15f;
-            settings.owlDimension = new Rect( -0.5f, -0.5f, 1.0f, 1.0f );
-            settings.owlClawOffset = new Vector3( 0.0f, -0.5f, 0.0f );
-            settings.otterEffectRadius = 1.0f;
-            settings.otterSpeed = new MinMaxValue( 1.0f, 2.0f );
-
-            var scene = Add<MouseHunt_SceneSettings>( "SceneSettings" );
-            // Values are read as x,y pairs: four prey locations (-3,-3), (-1,-2), (0,-2) and
-            // (3,-3); the attack path runs (-7,3), (0,-1.5), (10,6) and the return path runs
-            // (-10,6) back to (-7,3), the attack's start.
-            scene.preyLocations = Points( "Location", -3.0f, -3.0f, -1.0f, -2.0f, 0.0f, -2.0f, 3.0f, -3.0f );
-            scene.owlAttackPath = Points( "AttackPath", -7.0f, 3.0f, 0.0f, -1.5f, 10.0f, 6.0f );
-            scene.owlReturnPath = Points( "ReturnPath", -10.0f, 6.0f, -7.0f, 3.0f );
-            gameplaySettings = settings;
-            sceneSettings = scene;
-        }
-        else
-        {
-            var settings = ScriptableObject.CreateInstance<FishHunt_GameplaySettings>();
-            settings.preditorName = "Otter";
-            settings.preyName = "Fish";
-            // The fish hunt centres this 16 by 9 area on the origin, so the otter is kept within x
-            // ±8 and y ±4.5.
-            settings.playgroundArea = new Vector2( 16.0f, 9.0f );
-            settings.otterSpeed = new MinMaxValue( 3.0f, 5.0f );
-
-            var scene = Add<FishHunt_SceneSettings>( "SceneSettings" );
-            scene.preyLocations = Points( "Location", 3.0f, 0.0f, -4.0f, -2.0f, 5.0f, 3.0f, -2.0f, 3.0f );
-            scene.owlTransform = Points( "owlTransform", -6.0f, 3.5f )[0];
-            gameplaySettings = settings;
-            sceneSettings = scene;
-        }
+        var sceneSettings = gameMode == GameMode.MouseHunt ? MouseHuntLayout( out gameplaySettings ) : FishHuntLayout( out gameplaySettings );
 
         gameplaySettings.preyDimension = new Vector2( 0.5f, 0.5f );
         // The prey object is named after preyName, so Fill below names its sound clip "Mouse" or
@@ -145,7 +107,7 @@
         // search finds it, but Instantiate still copies it.
         Engine.objects.Remove( preyPrefab );
         // The camera is set before Fill so Fill does not give the scene settings a second camera.
-        sceneSettings.camera = cameraAdjuster.camera;
+        sceneSettings.camera = camera;
         Fill( sceneSettings );
 
         // The UIManager updates before the GameController, so it sees each round's Init.
@@ -179,6 +141,62 @@
         gameController.sceneSettings = sceneSettings;
         gameController.gameplaySettings = gameplaySettings;
         gameController.gameStatistics = gameStatistics;
+    }
+
+    // The camera both hunts share, sized to aspect as it stands when the scene loads.
+    private static Camera HuntCamera()
+    {
+        var cameraAdjuster = Add<CameraAdjuster>( "Main Camera" );
+        cameraAdjuster.camera = cameraAdjuster.gameObject.AddComponent<Camera>();
+        cameraAdjuster.camera.aspect = aspect;
+        cameraAdjuster.aspect43 = 6.67f;
+        cameraAdjuster.aspect32 = 5.93f;
+        return cameraAdjuster.camera;
+    }
+
+    // The owl's gameplay settings and the field it hunts mice over. The scene settings come back
+    // unfilled: Hunt sets their camera and fills them after the prey prefab, as the update order
+    // needs.
+    private static BaseSceneSettings MouseHuntLayout( out BaseGameplaySettings gameplaySettings )
+    {
+        var settings = ScriptableObject.CreateInstance<MouseHunt_GameplaySettings>();
+        settings.preditorName = "Owl";
+        settings.preyName = "Mouse";
+        settings.preyToDayFactor = 0.03f;
+        settings.foodPerDayPreditor = 0.15f;
+        settings.owlDimension = new Rect( -0.5f, -0.5f, 1.0f, 1.0f );
+        settings.owlClawOffset = new Vector3( 0.0f, -0.5f, 0.0f );
+        settings.otterEffectRadius = 1.0f;
+        settings.otterSpeed = new MinMaxValue( 1.0f, 2.0f );
+
+        var scene = Add<MouseHunt_SceneSettings>( "SceneSettings" );
+        // Values are read as x,y pairs: four prey locations (-3,-3), (-1,-2), (0,-2) and
+        // (3,-3); the attack path runs (-7,3), (0,-1.5), (10,6) and the return path runs
+        // (-10,6) back to (-7,3), the attack's start.
+        scene.preyLocations = Points( "Location", -3.0f, -3.0f, -1.0f, -2.0f, 0.0f, -2.0f, 3.0f, -3.0f );
+        scene.owlAttackPath = Points( "AttackPath", -7.0f, 3.0f, 0.0f, -1.5f, 10.0f, 6.0f );
+        scene.owlReturnPath = Points( "ReturnPath", -10.0f, 6.0f, -7.0f, 3.0f );
+        gameplaySettings = settings;
+        return scene;
+    }
+
+    // The otter's gameplay settings and the area it hunts fish in, returned unfilled like the
+    // mouse hunt's.
+    private static BaseSceneSettings FishHuntLayout( out BaseGameplaySettings gameplaySettings )
+    {
+        var settings = ScriptableObject.CreateInstance<FishHunt_GameplaySettings>();
+        settings.preditorName = "Otter";
+        settings.preyName = "Fish";
+        // The fish hunt centres this 16 by 9 area on the origin, so the otter is kept within x
+        // ±8 and y ±4.5.
+        settings.playgroundArea = new Vector2( 16.0f, 9.0f );
+        settings.otterSpeed = new MinMaxValue( 3.0f, 5.0f );
+
+        var scene = Add<FishHunt_SceneSettings>( "SceneSettings" );
+        scene.preyLocations = Points( "Location", 3.0f, 0.0f, -4.0f, -2.0f, 5.0f, 3.0f, -2.0f, 3.0f );
+        scene.owlTransform = Points( "owlTransform", -6.0f, 3.5f )[0];
+        gameplaySettings = settings;
+        return scene;
     }
 
     private static T Add<T>( string name ) where T : Component
